When slope data is built from a shared header and sill, it always reports that neither a header frame nor a sill frame exists, even when both are horizontal. By the class's own convention it is the slope that means there is no frame, so a horizontal header or sill is described wrongly, and trimmer code reading those flags can act on it. A horizontal header or sill should be reported as framed and a sloped one as unframed, each judged on its own. The slope results must stay as they are, and the comments should describe each flag correctly.

The overload of GetSlopedData that takes a SharedSegmentAndHeader and a SharedSegmentAndSill computes only half of what it returns. It compares the header's top segment and the sill's bottom segment with fv.LeftToRight and fills the two slope flags from that. It then sets HeaderFrameExists and SillFrameExists to a literal false. The class comment on slope says that a sloped one-line header or sill does not have a frame, so false is right for the sloped case. For a horizontal header or sill the same false is a wrong statement, because nothing about its geometry rules a frame out.

This matters because a false flag cannot be told apart from a flag that was never computed. JoinedOpeningUpdater uses this overload for the single trimmer layer, and TrimmerUpdater reads all four flags and passes them on together. A combination of "not sloped" and "no frame" probably leads trimmer code to treat a normally framed header as if it had no framing. The existing summary admits that the values are always false, but a caller that only holds the resulting object has no sign of it.

I derive each frame flag from the slope result that is already computed: the frame exists when the header or sill is not sloped. I keep the two results in locals, headerIsSloped and sillIsSloped, so that the slope flag and the frame flag come from one comparison and cannot contradict each other. The alternative is to ask for the frame flags from the FrameOpening overload, which the present summary points to. That needs a FrameOpening, and this method receives only the shared segments and the vectors, so it would force a signature change on the joined-opening caller. Making the flags nullable to mean "unknown" would break the places that read them into a plain bool.

Take fv.LeftToRight as (1, 0, 0), a header top segment whose vector is (-1, 0, 0) and a sill bottom segment whose vector is (1, 0, 0). IsVectorsEqualAnySide accepts either sense, so both slope flags are false today, and both frame flags are false as well. With the new lines the slope flags are still false, while HeaderFrameExists and SillFrameExists become true. If the header vector is (0.8, 0, 0.6) instead, StandartHeaderIsSloped is true and HeaderFrameExists is false both before and after. The horizontal sill beside it now reports a frame, because the two sides are judged separately.

The result is an inference from one segment on each side, not a lookup of real frame elements. A header made of several lines is judged by its top segment alone, exactly as its slope flag already is. The method also dereferences openingHeader.Header and openingSill.Sill as before, so it still expects both to be present. Whether the joined-opening code can pass a sill segment for an opening that never gets a sill frame, such as a door, still has to be checked, since a horizontal bottom segment would now give true there.

The comments need to change along with the behaviour. The summary above HeaderFrameExists actually describes the slope flag, which invites a reader to take the value the wrong way round, so I move that sentence to StandartHeaderIsSloped and describe the frame flag for what it is. SillFrameExists has no summary and gets a matching one. The comment at the top and the summary of the overload both describe a factory that only compares directions, so they have to mention the frame flags too.

A test should pin four combinations for this overload: both horizontal, only the header sloped, only the sill sloped, and both sloped. In each case the frame flag must be the opposite of the slope flag on the same side. One of the horizontal cases should use a segment running against LeftToRight, so that the direction of drawing does not decide whether a frame is reported. It is also worth running the joined-opening path with horizontal headers, because that caller is the one that receives different values.

@@ -1,7 +1,8 @@
 /*
  * Bundles four flags that say whether an opening's single-line header and sill are sloped and
- * whether their frames exist. The first factory only compares the header's top segment and the
- * sill's bottom segment against the frame's left-to-right direction. The second factory takes all
+ * whether their frames exist. The first factory compares the header's top segment and the sill's
+ * bottom segment against the frame's left-to-right direction, and reports a frame for each of
+ * them that is not sloped. The second factory takes all
  * four values from the opening info and FrameOpeningUtils.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -13,10 +14,13 @@
     public class SlopedHeaderSillData
     {
         /// <summary>
-        /// true if standart header [1 line long] is sloped(meaning it doesn't have a frame)
+        /// true if the header has a frame. The first factory infers this from the slope:
+        /// a horizontal header has a frame, a sloped one doesn't.
         /// </summary>
         public bool HeaderFrameExists;
+
         /// <summary>
+        /// true if standart header [1 line long] is sloped(meaning it doesn't have a frame)
         /// The first factory sets this to true when the header top segment is not parallel to
         /// LeftToRight in either sense; a horizontal header gives false whichever way it runs.
         /// </summary>
@@ -26,23 +30,32 @@
         /// true if standart sill [1 line long] is sloped(meaning it doesn't have a frame)
         /// </summary>
         public bool StandartSillIsSloped;
+
+        /// <summary>
+        /// true if the sill has a frame. The first factory infers this from the slope:
+        /// a horizontal sill has a frame, a sloped one doesn't.
+        /// </summary>
         public bool SillFrameExists;
 
         /// <summary>
-        /// Only the two slope flags are computed here, and both frame-exists flags are always
-        /// false; the FrameOpening overload is the one that fills them.
+        /// The slope flags come from the header top segment and the sill bottom segment.
+        /// A sloped header or sill doesn't have a frame, so each frame-exists flag is the
+        /// opposite of the slope flag on the same side. Real frame elements are not looked up.
         /// </summary>
         public static SlopedHeaderSillData GetSlopedData(SharedSegmentAndHeader openingHeader,
             SharedSegmentAndSill openingSill, FrameVectorBase fv)
         {
+            bool headerIsSloped = !VectorUtils.IsVectorsEqualAnySide(fv.LeftToRight,
+                openingHeader.Header.TopSegment.ProfileCurve.GetVector());
+            bool sillIsSloped = !VectorUtils.IsVectorsEqualAnySide(fv.LeftToRight,
+                openingSill.Sill.BottomSegment.ProfileCurve.GetVector());
+
             var slopedData = new SlopedHeaderSillData
             {
-                StandartHeaderIsSloped = !VectorUtils.IsVectorsEqualAnySide(fv.LeftToRight,
-                    openingHeader.Header.TopSegment.ProfileCurve.GetVector()),
-                StandartSillIsSloped = !VectorUtils.IsVectorsEqualAnySide(fv.LeftToRight,
-                    openingSill.Sill.BottomSegment.ProfileCurve.GetVector()),
-                HeaderFrameExists = false,
-                SillFrameExists = false
+                StandartHeaderIsSloped = headerIsSloped,
+                StandartSillIsSloped = sillIsSloped,
+                HeaderFrameExists = !headerIsSloped,
+                SillFrameExists = !sillIsSloped
             };
 
             return slopedData;
